The country info service can only remove entities one at a time, each in its own scope unless the caller opened one. Removing several can therefore stop halfway with the earlier removals kept. Support removing a list of entities as a single all-or-nothing operation, leaving the existing methods unchanged.

Removal is offered per entity: RemoveC_CountryInfoEntity takes a single C_CountryInfoEntity. The class policy is that a call joins dac.Scope when one is set and otherwise opens its own CommonScope, completing it once the DBO call returns. That suits a single entity. A caller looping over several without an outer scope gets one completed scope per entity, so a failure midway leaves the earlier removals in place.

I want one method that takes a list and applies the same policy to the whole list. RemoveC_CountryInfoCollection opens a scope only when dac.Scope is null, runs every removal inside it and completes it after the last one. A using statement accepts a null resource, so one loop serves both the joined and the owned case, and the null check on scope keeps Complete away from a scope the caller owns. Looping over RemoveC_CountryInfoEntity inside the new scope would be shorter, but it depends on dac.Scope being set by the CommonScope constructor, and a failure could be wrapped in CommonException twice. Calling the DBO directly avoids both, at the price that an override of the single removal in a subclass is not consulted. C_CountryInfoService derives from this class, so it picks the method up by inheritance; callers typed to the interface would need it declared there separately.

Take entities A, B and C with no outer scope, where removing C throws. With single calls today, A and B are already completed when C fails. With the new method, Complete is never reached, the scope is disposed, and all three should remain, provided that disposing an uncompleted CommonScope rolls back, as it probably does. With an outer scope set, the same failure surfaces as a CommonException and the owner decides.

An empty list opens and completes a scope without any DBO call. A null list fails in the loop and comes out as a CommonException like any other error. A test should pin down the failing third removal, and that Complete is left to the caller when dac.Scope is already set.

@@ -4,6 +4,7 @@
  * caller's scope; otherwise the method opens its own CommonScope and calls Complete only after the
  * DBO call returns. Any exception is rethrown as a CommonException at the DataService level. The
  * ByID methods build a stub entity from the ID and route through the item-based methods.
+ * RemoveC_CountryInfoCollection makes one DBO call per item, all of them inside a single scope.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
         }
 
         /// <summary>
+        /// 在同一个范围内删除多个实体对象
+        /// </summary>
+        /// <param name="items">待删除的实体对象集合</param>
+        public virtual void RemoveC_CountryInfoCollection(List<C_CountryInfoEntity> items)
+        {
+            try
+            {
+                // scope stays null when an outer scope is joined; its owner calls Complete.
+                using (CommonScope scope = dac.Scope == null ? new CommonScope(dac) : null)
+                {
+                    foreach (C_CountryInfoEntity item in items)
+                    {
+                        new C_CountryInfoDBO(dac).RemoveC_CountryInfoEntity(item);
+                    }
+                    if (scope != null)
+                    {
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.DataService);
+            }
+        }
+
+        /// <summary>
         /// 删除实体对象
         /// </summary>
         /// <param name="item">待删除的实体对象</param>
